The menu scene always registers the same demo project id and API key with the cross-promotion setting. Tests cannot build the scene for another project, or with a wrong or missing key, to check how the client and server handle it. Callers should be able to choose both values, with the demo values kept as the default.

Build already takes the host URL from its caller. It then writes the fixed ProjectID and APIKey constants into DHCrossPromotionSetting before any other manager is created. Only the server address can vary. To test another project or a rejected key, a test would have to find the setting object after Build and overwrite its fields. By then DHCrossPromotion and the other managers have already been created next to it, so a later overwrite may come too late for whatever they read early. The values have to be in place where the host URL is set.

I want two optional parameters on Build, sProjectID and sAPIKey, whose defaults are the constants themselves. C# allows a const as a default value, so the signature states the default and nothing changes at existing call sites. Program calls MenuScene.Build(sHostUrl) and TestScene calls MenuScene.Build(sHostUrl ?? Server.Url) inside lambdas, and those calls still compile and still get the demo values. The cross-promotion test compares the logged project id with MenuScene.ProjectID, so the constants keep their names and values. I considered null defaults combined with ??, the way TestScene handles the URL. That would make an explicit null mean "use the demo value", and a test could then no longer build a scene whose setting has no project id. I therefore pass the arguments through exactly as given, null included.

The summary on the constants says Build copies both values into the setting. That stays true only for the default case, so the comment needs to be reworded. The Build summary also needs to mention the two new parameters.

Examples: Build(url) gives m_sProjectID "DHPRJ-DEMO" and m_sAPIKey "demo-api-key", both now and afterwards. Build(url, "DHPRJ-OTHER", "bad-key") gives "DHPRJ-OTHER" and "bad-key". Today that cannot be expressed, and the setting always gets "DHPRJ-DEMO". A test should pin both cases: the default build still logs MenuScene.ProjectID, and a build with a custom id logs that custom id instead.

@@ -6,7 +6,8 @@
 public static class MenuScene
 {
     /// <summary>
-    /// Build copies both values into DHCrossPromotionSetting as m_sProjectID and m_sAPIKey.
+    /// The default project id and key; Build copies them into DHCrossPromotionSetting as
+    /// m_sProjectID and m_sAPIKey unless its caller passes other values.
     /// </summary>
     public const string ProjectID = "DHPRJ-DEMO";
     public const string APIKey = "demo-api-key";
@@ -93,13 +94,17 @@
     /// Every manager, the promotion widgets, the intro panel, a slide toggle, a tab bar, a carousel with dots,
     /// a progress bar and a rate button; the cross-promotion client asks the server at sHostUrl.
     /// </summary>
-    public static void Build(string sHostUrl)
+    /// <param name="sProjectID">The project id sent to the server; ProjectID when left out.</param>
+    /// <param name="sAPIKey">The key sent to the server; APIKey when left out.</param>
+    public static void Build(string sHostUrl, string sProjectID = ProjectID, string sAPIKey = APIKey)
     {
         // The setting gets the host URL, project id and key before any other manager is created.
+        // The id and key are used as passed, null included, so a scene can be built for another
+        // project or with a missing or wrong key.
         DHCrossPromotionSetting pSetting = Make<DHCrossPromotionSetting>("CrossPromotionSetting");
         pSetting.m_sHostURL = sHostUrl;
-        pSetting.m_sProjectID = ProjectID;
-        pSetting.m_sAPIKey = APIKey;
+        pSetting.m_sProjectID = sProjectID;
+        pSetting.m_sAPIKey = sAPIKey;
         Make<DHCrossPromotion>("CrossPromotion");
         Make<AdmobManager>("AdmobManager");
         Make<StartAppManager>("StartAppManager");
